The side panel does not hold on to the size a user picks. Switching an item between half and full panel size lasts only until another item is selected; coming back restores the item's default. The width is also worked out once, so it goes stale when the main window is resized or maximised.

We want the chosen size kept per item for the session, including for lenses whose items are rebuilt on channel or palette selection, and forgotten on a reset event. An open panel should keep its proportion as the window width changes. Items that open full screen must keep doing so.

Two things decide how wide the panel is: the view mode and the width computed from it. The expand handler flips View.ViewMode between Half and Panel and writes a matching width, half the main window for Panel and a quarter for Half. Selecting an item goes a different way: it copies the item's DefaultViewMode into ViewModel.ViewMode and derives the width from that.

The first problem follows directly. The toggle leaves no trace of which item it was used on, and selection looks only at the default. Take an item whose default is Panel. The user switches it to Half, looks at something else and returns. Today ViewModel.ViewMode becomes Panel again, so the width request is SetWidth(0.5). With the choice kept, the mode is Half and the request is SetWidth(0.25).

The second problem is that the toggle's width is a pixel snapshot. On a 1600-pixel window, Panel gives 800. Maximise to 2400 pixels and nothing in the toggle recomputes it, so the panel sits at a third of the window while still claiming to be in Panel mode. It should become 1200, and in Half mode it should go from 400 to 600. OnLoad and OnUnload do nothing beyond calling their base versions, which makes them the natural pair for following the window.

For the first part I keep a dictionary of chosen modes in the presenter and consult it during selection. The obvious alternative is to overwrite DefaultViewMode on the item when the user toggles. I don't want that: it destroys the real default, leaves a reset nothing to go back to, and does not survive the item being replaced. Keeping the choices here also leaves the view model's interface alone.

Replacement matters because channel and palette selection rebuild the lens items. If I key the dictionary by item reference, a lens forgets its size on every channel change, and each discarded item stays reachable through the dictionary. So lens items are keyed by LensId, and everything else by the item itself. A lens offered by several channels therefore has one remembered size across all of them, which seems right, since it is the same lens to the user. LensId is boxed to object so that its own equality decides the match, with a fallback to the item if it is null.

Full screen needs care. The toggle sends any mode other than Half to Half, and from then on it only alternates between Half and Panel. If I remembered that for an item whose default is FullScreen, the user could not get back to full screen by reselecting it, as they can today. So a choice is stored and honoured only when the item's default is itself Half or Panel. Toggling a full-screen item still works as it does now; it just isn't remembered.

The toggle also has to know which item it applies to. Searching the item collection for a selected entry is tempting, but the item being shown may not be in that particular collection, so I record the item at the moment selection shows it. That reference can outlive the display, so it counts as open only while it is still selected and ContentVisibility is Visible. Both the toggle and the window handling use that one test. If the toggle arrives while nothing is open, it changes the mode and width as before and remembers nothing.

For the window, I subscribe to SizeChanged on the main window in OnLoad and detach in OnUnload. The window outlives the view, so leaving the handler attached would keep the presenter alive and still resizing a panel nobody sees. I hold on to the exact window I attached to, because Application.Current.MainWindow can be reassigned in between. Attaching first detaches, so two loads in a row cannot leave two handlers. OnLoad then refits once, which covers a window resized while the view was unloaded.

The handler ignores height-only changes and does nothing when no item is open, so a collapsed panel should not be pushed open by a resize. That depends on CollapsePanel either deselecting the item or hiding the content, which it probably does but which I need to check. FullScreen and any other mode fall through the width helper untouched, matching what selection already does with them.

The refit uses the same calculations the toggle uses, now in one helper, so the two cannot drift apart. The quarter width keeps its minimum: a 1200-pixel window gives 600 for Panel and 400 for Half. Below 800 pixels Half ends up wider than Panel, for example 400 against 350 at 700. The toggle already does that today, and I leave the rule as it is. I also leave SetWidth in the selection path, since I have no reason to alter how an item first gets its width; it should agree with the toggle's figures, and that is worth confirming.

The refit reads View.ViewMode rather than the view model's, because that is what the toggle already trusts. The two are presumably bound together; otherwise the toggle would already misjudge the mode after a selection. If the view also lets the user drag the panel edge, a window resize would replace that width with the proportional one, so that has to be checked too.

On the reset event I drop the choices and the recorded item before anything else in that handler. A reset probably marks the end of a user's session, and the next user should start from the defaults. Doing it first means a failure while clearing lenses or collapsing, which is logged, cannot leave old choices behind. Nothing is written to disk or into a channel's saved state, so the memory ends with the presenter.

For the rest of the program the public members keep their signatures. The extension methods that add the downloads panel and the stream definition details work against this presenter and need no change. What they do get is the new behaviour: once a user has toggled such an item, selecting it again opens it at the chosen size, provided it defaults to Half or Panel. The descriptive comment at the top of the class's source says that selection copies the default view mode, which stops being the whole truth, so it has to be reworded.

Tests should pin the memory first: a Panel-default item toggled to Half reopens as Half, another item still opens with its own default, and after a reset the first is back to Panel. Then a lens toggled, rebuilt under the same LensId and selected again should keep its size, and a FullScreen-default item should reopen full screen after being toggled. For the window, going from 1600 to 2400 pixels should take an open Panel item from 800 to 1200, leave a collapsed panel alone, and have no effect after OnUnload.

@@ -3,9 +3,11 @@
  * one item's content at a time. Commands from SidePanelCommands open, collapse, resize and select
  * items. Event-aggregator messages about channel and palette selection rebuild the lens items.
  * RegisterCommands and RegisterEvents pair with their Unregister counterparts, which must receive
- * the same handler instances. Selecting an item copies its content, header and default view mode
- * into the view model, sets a width, leaves only that item selected and publishes a content-change
- * event.
+ * the same handler instances. Selecting an item copies its content, header and view mode into the
+ * view model, sets a width, leaves only that item selected and publishes a content-change event.
+ * The view mode is the one the user last chose for that item with the expand toggle, or the item's
+ * default when there is no such choice. Choices last until a reset event. While the view is loaded,
+ * the width of an open panel follows the width of the main window.
  */
 using Avail.UI.Commands;
 using Avail.UI.Controls;
@@ -14,6 +16,7 @@
 using Avail.UI.Views;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -48,6 +51,21 @@
     private ICommand _expandPreviewImageCommand;
     private readonly ILoginService _loginService;
     private readonly IServiceScopeFactory _serviceScopeFactory;
+    /// <summary>
+    /// The view modes the user chose with the expand toggle, by the key that GetViewModeKey gives
+    /// for an item. Emptied by ResetEventHandler.
+    /// </summary>
+    private readonly Dictionary<object, SidePanelViewMode> _chosenViewModes = new Dictionary<object, SidePanelViewMode>();
+    /// <summary>
+    /// The item that OnSelectionChange showed last. It may have been closed since; GetOpenItem
+    /// checks for that.
+    /// </summary>
+    private SidePanelItemViewModel _shownItem;
+    /// <summary>
+    /// The window whose SizeChanged event is being handled, kept so that the handler is detached
+    /// from the same window it was attached to.
+    /// </summary>
+    private Window _observedWindow;
     #endregion
     // ************************************************************************
     #region Constructors
@@ -89,10 +107,15 @@
     public override void OnLoad()
     {
       base.OnLoad();
+      ObserveMainWindow();
+      // The window may have been resized while the view was not loaded.
+      RefitOpenPanel();
     }
 
     public override void OnUnload()
     {
+      // The main window outlives the view, so the handler must not stay attached to it.
+      StopObservingMainWindow();
       base.OnUnload();
     }
     protected override void RegisterEvents()
@@ -152,6 +175,104 @@
       return half < SIDE_PANEL_MIN_WIDTH ? SIDE_PANEL_MIN_WIDTH : half;
     }
 
+    /// <summary>
+    /// Sets the width that belongs to a view mode: a 1200-pixel window gives 600 for Panel and 400
+    /// for Half. Any other mode, such as FullScreen, leaves Width unchanged.
+    /// </summary>
+    private void FitWidth(SidePanelViewMode viewMode)
+    {
+      if (viewMode == SidePanelViewMode.Panel)
+      {
+        ViewModel.Width = (int)CalculateHalfWidth();
+      }
+      else if (viewMode == SidePanelViewMode.Half)
+      {
+        ViewModel.Width = (int)CalculateQuarterWidth();
+      }
+    }
+
+    /// <summary>
+    /// Recalculates the width for the current window size. A closed panel is left alone.
+    /// </summary>
+    private void RefitOpenPanel()
+    {
+      if (_observedWindow == null || GetOpenItem() == null)
+      {
+        return;
+      }
+      FitWidth(View.ViewMode);
+    }
+
+    private void ObserveMainWindow()
+    {
+      // Detaching first keeps a repeated load from attaching the handler twice.
+      StopObservingMainWindow();
+      _observedWindow = Application.Current.MainWindow;
+      if (_observedWindow != null)
+      {
+        _observedWindow.SizeChanged += OnMainWindowSizeChanged;
+      }
+    }
+
+    private void StopObservingMainWindow()
+    {
+      if (_observedWindow != null)
+      {
+        _observedWindow.SizeChanged -= OnMainWindowSizeChanged;
+        _observedWindow = null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the item whose content is on display, or null when the panel shows nothing.
+    /// </summary>
+    private SidePanelItemViewModel GetOpenItem()
+    {
+      var isOpen = _shownItem != null
+        && _shownItem.IsSelected
+        && ViewModel.ContentVisibility == System.Windows.Visibility.Visible;
+      return isOpen ? _shownItem : null;
+    }
+
+    /// <summary>
+    /// Lens items are rebuilt whenever a channel or palette is selected, so they are identified by
+    /// their lens id. Every other item stands for itself.
+    /// </summary>
+    private static object GetViewModeKey(SidePanelItemViewModel item)
+    {
+      if (item is LensSidePanelItemViewModel lensItem)
+      {
+        return (object)lensItem.LensId ?? item;
+      }
+      return item;
+    }
+
+    /// <summary>
+    /// The expand toggle only reaches Half and Panel. A choice kept for an item with any other
+    /// default, such as FullScreen, would leave the user no way back to that default.
+    /// </summary>
+    private static bool CanKeepViewMode(SidePanelItemViewModel item)
+    {
+      return item.DefaultViewMode == SidePanelViewMode.Half || item.DefaultViewMode == SidePanelViewMode.Panel;
+    }
+
+    private void KeepViewMode(SidePanelItemViewModel item, SidePanelViewMode viewMode)
+    {
+      if (item != null && CanKeepViewMode(item))
+      {
+        _chosenViewModes[GetViewModeKey(item)] = viewMode;
+      }
+    }
+
+    private SidePanelViewMode GetOpeningViewMode(SidePanelItemViewModel item)
+    {
+      if (CanKeepViewMode(item) && _chosenViewModes.TryGetValue(GetViewModeKey(item), out var chosenViewMode))
+      {
+        return chosenViewMode;
+      }
+      return item.DefaultViewMode;
+    }
+
     public void SetPanelVisibility(MainRegionMode regionMode)
     {
       // The toggle runs while CurrentMainRegionMode still holds the previous region; the new
@@ -172,13 +293,16 @@
       }
 
       ViewModel.Content = sidePanelItem.Content;
-      ViewModel.ViewMode = sidePanelItem.DefaultViewMode;
+      // A size the user chose earlier for this item takes precedence over its default.
+      ViewModel.ViewMode = GetOpeningViewMode(sidePanelItem);
+      _shownItem = sidePanelItem;
       ViewModel.ExpandVisibility = sidePanelItem.ExpandVisibility;
       ViewModel.HelpVisibility = sidePanelItem.HelpVisibility;
       ViewModel.Header = sidePanelItem.Text;
       
-      // Panel mode asks for half the width and Half mode for a quarter; any other mode, such as
-      // FullScreen, leaves Width unchanged.
+      // The width follows the mode set above, whether chosen or default. Panel mode asks for half
+      // the width and Half mode for a quarter; any other mode, such as FullScreen, leaves Width
+      // unchanged.
       if (ViewModel.ViewMode == SidePanelViewMode.Panel)
       {
         ViewModel.Width = ViewModel.SetWidth(0.5);
@@ -245,6 +369,9 @@
     {
       try
       {
+        // The chosen sizes go first, so that a failure further down cannot leave them behind.
+        _chosenViewModes.Clear();
+        _shownItem = null;
         // Lens items are removed before the panel collapses, and any failure is logged rather than
         // raised.
         ViewModel.ClearLenses();
@@ -299,16 +426,11 @@
       {
         // Toggles between Half and Panel; a view in any other mode goes to Half. The widths
         // are those OnSelectionChange gives: half for Panel, a quarter for Half.
-        if (View.ViewMode == SidePanelViewMode.Half)
-        {
-          View.ViewMode = SidePanelViewMode.Panel;
-          ViewModel.Width = (int)CalculateHalfWidth();
-        }
-        else
-        {
-          View.ViewMode = SidePanelViewMode.Half;
-          ViewModel.Width = (int)CalculateQuarterWidth();
-        }
+        var viewMode = View.ViewMode == SidePanelViewMode.Half ? SidePanelViewMode.Panel : SidePanelViewMode.Half;
+        View.ViewMode = viewMode;
+        FitWidth(viewMode);
+        // With no open item there is nothing to keep the choice for.
+        KeepViewMode(GetOpenItem(), viewMode);
       }
       catch (Exception exc)
       {
@@ -366,6 +488,25 @@
         if (sidePanelItemViewModel != null)
         {
           ViewModel.Header = sidePanelItemViewModel.Text;
+        }
+      }
+      catch (Exception exc)
+      {
+        LOG.Error(exc);
+      }
+    }
+
+    /// <summary>
+    /// Keeps an open panel in proportion to the main window.
+    /// </summary>
+    private void OnMainWindowSizeChanged(object sender, SizeChangedEventArgs args)
+    {
+      try
+      {
+        // The panel width does not depend on the window height.
+        if (args.WidthChanged)
+        {
+          RefitOpenPanel();
         }
       }
       catch (Exception exc)
